A folder listing accepts a single wildcard, so a user who wants both the CSV and the text files in a folder has to ask twice or fetch everything and filter it afterwards. A request such as "*.csv;*.txt" is taken as one odd pattern and normally finds nothing. Let the wildcard hold several patterns separated by semicolons, with spaces around each ignored, and list files that match any of them. Each file must be listed and counted once. A wildcard of only semicolons should list everything. Wildcards without a semicolon must behave as they do today.

The wildcard goes from the constructor into the Wildcard property, with a blank value replaced by "*.*", and collect hands that string unchanged to dir.EnumerateFiles(Wildcard). That call understands exactly one search pattern. A semicolon means nothing special to it; it is an ordinary character that can appear in a file name. So a request for two kinds of file is neither refused nor split: it quietly becomes a search for names that contain a semicolon.

Take a folder holding a.csv, b.txt and c.log. With "*.csv;*.txt" the present loop looks for names that contain ".csv;" and end in ".txt", finds none, and fileCount stays at 0. The answer looks like an empty folder, which is misleading. With the new loop the string becomes two patterns, the first yields a.csv, the second b.txt, and fileCount ends at 2. With "*.csv; a*" the file a.csv satisfies both patterns, and it should still appear once with a count of 1.

I keep Wildcard as the plain string the caller gave and do the splitting in ListFiles, just before the walk starts. The property has a public setter, so splitting in the constructor would let the patterns go stale if somebody assigned a new value in between. Splitting once per listing also means the recursion does not repeat the work for every subfolder. The socket code that builds this handler passes the wildcard as one argument among six, so leaving the constructor's signature alone means it needs no change to offer the feature.

The other route is to enumerate every file once and test each name against the patterns in our own code. That reads the directory only once, but it means writing a matcher that agrees with the platform on details such as "*.*" and short extensions, and any difference would change results for people who use a single pattern today. Letting EnumerateFiles do the matching for each pattern keeps its rules intact. The price is one pass over the directory per pattern, which is acceptable for the two or three patterns a person is likely to type.

Overlapping patterns make duplicates possible, and they would inflate both the list and fileCount. I therefore keep a set of names already seen, local to one folder, because the same name in another folder is a different file. An ordinal comparison is right here: the same file comes back with the same spelling each time, while two names differing only in case could be separate files on some file systems. With a single pattern no set is created, so a large folder pays nothing extra in the ordinary case.

The time check needs care too. Today outOfTime is consulted after each matching file, so several patterns that match nothing could each scan a slow share without any check between them. I add one before each pattern, but only when there is more than one, so that a single pattern is checked at the same moments as before. The check after each file also runs for duplicates, since they cost time as well.

Blank parts, as in "*.csv;;" or a trailing semicolon, are dropped, and repeated patterns collapse into one. If nothing remains, I fall back to the same "*.*" the constructor uses for a blank wildcard, now shared as a constant. A string with no semicolon is returned untouched, without trimming. One thing does change for callers: a pattern meant to match a literal semicolon in a file name is now split. I accept that, since such names are rare and "?" can stand in for the character.

Files from a folder arrive grouped by pattern, so when the MaxFiles cap is reached the earlier patterns fill the list first, while fileCount still covers them all. Tests should pin down the two-pattern case, the overlap counted once, spaces and empty parts, a lone ";" listing everything, and the same file name appearing in both the root and a subfolder. A single "*.csv" should give the same names, order and count as now.

@@ -30,6 +30,12 @@
         private System.Diagnostics.Stopwatch elapsed;
         private bool stoppedEarly;
 
+        // The wildcard may hold several patterns, e.g. "*.csv;*.txt". A file matching
+        // any of them is listed once.
+        private const string DefaultWildcard = "*.*";
+        private const char WildcardSeparator = ';';
+        private string[] patterns;
+
         public string Folder { get; set; }
         public string Wildcard { get; set; }
 
@@ -42,7 +48,7 @@
         {
             Folder = folder;
             maxDepth = recursive ? RecursiveDepth : 0;
-            Wildcard = string.IsNullOrWhiteSpace(wildcard) ? "*.*" : wildcard;
+            Wildcard = string.IsNullOrWhiteSpace(wildcard) ? DefaultWildcard : wildcard;
             WebSocket = socket;
             jsonAnswer["socket"] = socketId;
             if (!string.IsNullOrEmpty(requestId)) jsonAnswer["requestId"] = requestId;
@@ -77,6 +83,7 @@
                 int foldersVisited = 0;
                 elapsed = System.Diagnostics.Stopwatch.StartNew();
                 stoppedEarly = false;
+                patterns = splitWildcard(Wildcard);
 
                 collect(rootDirectory, "", 0, true, fileList, ref totalFiles, ref skippedFolders, ref foldersVisited);
 
@@ -116,13 +123,24 @@
             IEnumerable<DirectoryInfo> subDirs;
             try
             {
-                foreach (FileInfo file in dir.EnumerateFiles(Wildcard))
-                {
-                    fileCount++;
-                    if (fileList.Count < MaxFiles)
-                        fileList.Add(prefix + file.Name);
-                    if (outOfTime())
+                // Only overlapping patterns can return the same file twice.
+                HashSet<string> seen = patterns.Length > 1 ? new HashSet<string>(StringComparer.Ordinal) : null;
+                foreach (string pattern in patterns)
+                {
+                    // A pattern without matches never reaches the check below.
+                    if (seen != null && outOfTime())
                         return;
+                    foreach (FileInfo file in dir.EnumerateFiles(pattern))
+                    {
+                        if (seen == null || seen.Add(file.Name))
+                        {
+                            fileCount++;
+                            if (fileList.Count < MaxFiles)
+                                fileList.Add(prefix + file.Name);
+                        }
+                        if (outOfTime())
+                            return;
+                    }
                 }
             }
             catch (Exception e) when (!isRoot && isUnreadableFolder(e))
@@ -162,6 +180,21 @@
             }
         }
 
+        // Splits the wildcard into its patterns. Blank and repeated parts are dropped;
+        // a wildcard without a separator is used exactly as given.
+        private static string[] splitWildcard(string wildcard)
+        {
+            if (wildcard.IndexOf(WildcardSeparator) < 0)
+                return new[] { wildcard };
+
+            string[] parts = wildcard.Split(WildcardSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToArray();
+            return parts.Length > 0 ? parts : new[] { DefaultWildcard };
+        }
+
         // Access, security and I/O problems on one folder are treated as unreadable.
         private static bool isUnreadableFolder(Exception e)
         {
